Rows of the pre-operative attribute entity can carry values the table's own documentation says are meaningless. STATUS and IS_DEL are documented as 0 or 1 only, but any decimal is accepted. ATTR_ID is the primary key yet may be left empty, and an update time earlier than the creation time passes unnoticed. When such a row reaches the database, the only sign is a vague database error or silently wrong data. The entity should be able to report each problem with the column and the offending value, and fail with a clear message on request. Loading existing rows must keep working.

The entity is a plain SqlSugar mapping. Every column is an auto-property with a `SugarColumn` attribute and a `DefaultValue` text, and the constructor sets nothing. Nothing in the class checks anything. `Status` and `IsDel` are `decimal?`, and their comments say 0 means normal and 1 means frozen or deleted. The type allows 2, -1 or 0.5 equally well. `AttrId` is marked `IsPrimaryKey = true` and is a plain `string`, so a new instance has it as null until someone assigns it. `CreateTime` and `UpdateTime` are independent nullable values with no relation enforced between them.

The result is that a row with a bad code or a missing key only fails when SqlSugar hands it to the database. A null ATTR_ID gives whatever the database says about a primary key violation, which does not name the entity or the attribute. An IS_DEL of 2 is simply stored. Later, a query that filters on 0 or 1 silently loses the row. Neither case produces a message a maintainer can act on.

The obvious alternative is to put checks in the setters of `Status` and `IsDel`, with backing fields, and throw `ArgumentOutOfRangeException` there. I reject that because SqlSugar fills these properties when it materialises rows. The service's `getByIdAsync` and its delete-by-ids path both go through this entity. If the table already holds an odd code, a throwing setter would turn a readable row into an exception on every read. That changes what callers get today. Reporting has to sit beside the data, not in its assignment path.

So the entity gains two public methods. `GetValidationErrors()` returns a `List<string>` with one message per problem. An empty list means the row is usable. `EnsureValid()` calls it and, if anything was found, throws `InvalidOperationException` with the row's ATTR_ID and all messages joined by spaces. Callers that want a soft check read the list. Callers about to insert or update call `EnsureValid()`. Methods are not mapped by SqlSugar, so no `IsIgnore` attribute is needed and the table mapping stays exactly as it is. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using joins the existing three.

The checks follow only what the file itself states. ATTR_ID must not be null or whitespace, because it is the primary key and the only column without `IsNullable = true`. STATUS must be null, 0 or 1, and IS_DEL the same. Null stays allowed because both columns are declared nullable and the constructor deliberately leaves them null. If both times are present, UPDATE_TIME must not be earlier than CREATE_TIME. I do not check ATTR_TYPE against ATTR_VALUE. The type is a free text label, and the file gives no list of allowed labels, so any rule there would be invented.

The code comparison goes into one private static helper, `IsKnownCode(decimal? code)`. It returns true for no value, for `0m` and for `1m`. Decimal equality ignores scale, so a value read back as 1.0 still counts as 1. The helper sits at the end of the class, after the last property, so the properties stay grouped as they are.

Each message names the column as it appears in the table, with its Chinese label from the existing descriptions, and shows the offending value. Both STATUS and IS_DEL messages spell out what 0 and 1 mean, so the reader does not need to open the table documentation. The decimal is appended through string concatenation, so it prints in the current culture's usual form. The time message formats both timestamps as yyyy-MM-dd HH:mm:ss, so the two can be compared at a glance.

Two examples. Take a new instance with only `AttrName` set. Today, saving it reaches the database with a null primary key and fails there with a database-specific error. With the new methods, `GetValidationErrors()` returns exactly one entry, "ATTR_ID (属性ID) is the primary key and must not be empty.". `EnsureValid()` then throws "THIRD_BEFORE_SURGICAL_ATTRS row '<null>' is invalid: " followed by that sentence. Now take a row with `AttrId` "A1", `IsDel` 2 and `UpdateTime` one hour before `CreateTime`. Today it is stored as is. Now the list holds two entries, the IS_DEL one ending in "but was 2." and the UPDATE_TIME one showing both times, and the exception message starts with "THIRD_BEFORE_SURGICAL_ATTRS row 'A1' is invalid:".

The comments have to match the new behaviour. The header describes the codes but says nothing about enforcement. I add a sentence saying the mapping enforces none of these rules and that the two methods report or reject a bad row. I also add one line each to the STATUS, UPDATE_TIME and IS_DEL summaries. The STATUS and IS_DEL lines say the setter still accepts any value, so stored rows keep loading, and each line points to `GetValidationErrors`. The constructor comment stays correct: it still sets nothing, and Status and IsDel still start as null, which the new checks accept.

Nothing existing changes for callers. No property changes name, type or attribute. The constructor is untouched, and no existing path calls the new methods. `getByIdAsync` still returns the same entity, and the delete-by-ids path still compiles against the same `IServiceBase<ThirdBeforeSurgicalAttrs>`. Whether the service should call `EnsureValid()` before inserts is a separate decision. It probably should, but that belongs in the service, not here.

Tests should pin down the following. A fully populated valid row gives an empty list. Null STATUS and IS_DEL are accepted, and 1.0m counts as 1. Values 2 and -1 each produce exactly one message naming the right column. Whitespace-only ATTR_ID is rejected like null. Equal create and update times pass, and only a strictly earlier update time is reported. Missing either time skips the time check. Finally, `EnsureValid()` does not throw on a valid row, and on an invalid one it throws `InvalidOperationException` whose message contains every entry from the list.

@@ -6,10 +6,13 @@
  * STATUS 0 means normal and 1 frozen, and IS_DEL 0 means normal and 1 deleted, so deletion is a
  * flag kept on the row. Unlike the summary table, creation and update times here are nullable
  * DateTime values. The creator and the updater are each stored as an ID plus a name. Among its
- * columns, the only patient link is IN_HOSPITAL_NO.
+ * columns, the only patient link is IN_HOSPITAL_NO. The mapping itself enforces none of these
+ * rules, so rows with other codes still load; GetValidationErrors lists every rule a row breaks,
+ * naming the column and the value, and EnsureValid throws with those messages before a save.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -26,6 +29,48 @@
         /// them. The DefaultValue texts are metadata only and never become property values.
         /// </summary>
         public ThirdBeforeSurgicalAttrs() { }
+
+        /// <summary>
+        /// Lists every problem that makes this row unsafe to save, one message per problem, each
+        /// naming the column and the offending value. An empty list means the row is usable.
+        /// Null STATUS and IS_DEL are accepted because both columns are nullable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(AttrId))
+            {
+                errors.Add("ATTR_ID (属性ID) is the primary key and must not be empty.");
+            }
+            if (!IsKnownCode(Status))
+            {
+                errors.Add("STATUS (状态) must be 0 (正常) or 1 (冻结), but was " + Status.Value + ".");
+            }
+            if (!IsKnownCode(IsDel))
+            {
+                errors.Add("IS_DEL (是否删除) must be 0 (正常) or 1 (删除), but was " + IsDel.Value + ".");
+            }
+            if (CreateTime.HasValue && UpdateTime.HasValue && UpdateTime.Value < CreateTime.Value)
+            {
+                errors.Add("UPDATE_TIME (" + UpdateTime.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                    + ") is earlier than CREATE_TIME (" + CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + ").");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying the row's ATTR_ID and every message from
+        /// GetValidationErrors when the row breaks any rule; does nothing for a valid row.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("THIRD_BEFORE_SURGICAL_ATTRS row '" + (AttrId ?? "<null>")
+                    + "' is invalid: " + string.Join(" ", errors));
+            }
+        }
 
         /// <summary>
         /// 属性ID
@@ -53,6 +98,7 @@
         public string AttrValue { get; set; }
         /// <summary>
         /// 状态(0正常；1冻结；)
+        /// The setter accepts any value so stored rows still load; GetValidationErrors reports others.
         /// </summary>
         [SugarColumn(ColumnName = "STATUS", ColumnDescription = " 状态(0正常；1冻结；)", IsNullable = true)]
         [DefaultValue(" 状态(0正常；1冻结；)")]
@@ -77,12 +123,14 @@
         public DateTime? CreateTime { get; set; }
         /// <summary>
         /// 修改时间
+        /// GetValidationErrors reports a value earlier than CreateTime when both are set.
         /// </summary>
         [SugarColumn(ColumnName = "UPDATE_TIME", ColumnDescription = " 修改时间", IsNullable = true)]
         [DefaultValue(" 修改时间")]
         public DateTime? UpdateTime { get; set; }
         /// <summary>
         /// 是否删除(0正常；1删除)
+        /// The setter accepts any value so stored rows still load; GetValidationErrors reports others.
         /// </summary>
         [SugarColumn(ColumnName = "IS_DEL", ColumnDescription = " 是否删除(0正常；1删除)", IsNullable = true)]
         [DefaultValue(" 是否删除(0正常；1删除)")]
@@ -105,5 +153,13 @@
         [SugarColumn(ColumnName = "IN_HOSPITAL_NO", ColumnDescription = " 住院号", IsNullable = true)]
         [DefaultValue(" 住院号")]
         public string InHospitalNo { get; set; }
+
+        /// <summary>
+        /// True for no value, 0 or 1, the only codes STATUS and IS_DEL document.
+        /// </summary>
+        private static bool IsKnownCode(decimal? code)
+        {
+            return !code.HasValue || code.Value == 0m || code.Value == 1m;
+        }
     }
 }
